Reading or filling a whole tape currently takes a cell-by-cell loop. Readers loop from 0 to MaxSetIndex and index each cell, and writers set cells one at a time after clearing. Those loops are repeated by export code and tests. The tape should offer its contents as an ordered sequence from cell 0, and accept a sequence to replace its contents in one call.

The tape stores cells sparsely in m_Fields, keyed by index. It exposes only five things: the indexer, MaxSetIndex, CurrentFieldIndex, ResetHead, and ClearTape with its head option. Anyone who wants the whole contents has to rebuild the range themselves. The export code loops from 0 to MaxSetIndex, and the tests build an Enumerable.Range of MaxSetIndex + 1 and index each cell. Loading works the same way in reverse: clear the tape, then assign cells in order. Both directions are about the tape's own job, so I want the tape to provide them.

For reading, I plan a Values property that returns a new List<Integer> holding cells 0 through MaxSetIndex. The indexer already returns null for unset cells, so a gap shows up as a null entry. That matches what the callers' loops see today. Take cells 0 and 2 set to values a and b. Today a caller's loop yields a, null, b. Values gives the same three entries in the same order. On an empty tape MaxSetIndex is -1, the loop never runs, and the list is empty. Negative keys can exist, because the indexer accepts any int, but they fall outside 0..MaxSetIndex just as they do for the current callers. MaxSetIndex never drops below -1, so the capacity max + 1 is never negative. The list is a snapshot, so later changes to the tape do not reach it. I prefer that to exposing m_Fields or returning a live view.

For writing, I plan LoadValues(IEnumerable<Integer>, bool resetHead). It calls ClearTape(resetHead) and then assigns the values in order to cells 0, 1, 2 and so on through the indexer. I reuse ClearTape instead of clearing m_Fields directly, so the head rule stays in one place: with resetHead false, the head keeps its index. Going through the indexer means a null in the input removes the cell instead of storing a null. That keeps MaxSetIndex and the unset/null equivalence intact. A null sequence throws ArgumentNullException before anything is cleared, so a bad call does not wipe the tape.

One edge case needs care. Loading a, null, b sets cells 0 and 2, and MaxSetIndex becomes 2. Loading a, null sets only cell 0, so MaxSetIndex is 0 and Values returns just a. Trailing nulls therefore do not round-trip. That follows from the indexer's documented behaviour and is worth stating in the comment rather than working around. Passing the list from Values back into LoadValues is safe, because it is a separate copy.

Nothing existing changes. The indexer, MaxSetIndex, CurrentFieldIndex and ClearTape keep their signatures and behaviour, and InputTape and OutputTape simply inherit the additions. List<T> and IEnumerable<T> come from System.Collections.Generic, and ArgumentNullException comes from System, both already imported. Tests should pin down several things: Values on an empty tape is empty, and Values on a gapped tape has nulls in the gaps. LoadValues followed by Values returns the input minus trailing nulls. LoadValues with resetHead false leaves CurrentFieldIndex unchanged.

@@ -81,6 +81,24 @@
         {
             get { return m_CurrentFieldIndex; }
         }
+
+        /// <summary>
+        /// Snapshot of cells 0 to MaxSetIndex in order, with null for unset cells in between.
+        /// Empty on an empty tape. Cells at negative indices are not included.
+        /// </summary>
+        public List<Integer> Values
+        {
+            get
+            {
+                int max = MaxSetIndex;
+                List<Integer> values = new List<Integer>(max + 1);
+                for (int i = 0; i <= max; i++)
+                {
+                    values.Add(this[i]);
+                }
+                return values;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -102,6 +120,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the tape contents with the given values, written to cells 0, 1, 2 and so on.
+        /// A null value leaves its cell unset, so trailing nulls do not show up in Values.
+        /// </summary>
+        public void LoadValues(IEnumerable<Integer> values, bool resetHead)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            ClearTape(resetHead);
+            int index = 0;
+            foreach (Integer value in values)
+            {
+                this[index] = value;
+                index++;
+            }
+        }
+
         #endregion
     }
 }
